GetEntitiesAsync and GetContactsWithPaginationAsync each assemble their own request URL, set the same Act headers by hand and format the same HTTP failure message. The copies already differ in small ways, such as how the ActDatabaseName header is set, and the paged method repeats its failure throw for a second 401. Any change to how we talk to the Act web API has to be made in several places and can easily miss one. Keep each of these rules in a single place, with URLs, headers, the single 401 retry and exception texts exactly as they are today.

The two read methods do the same three jobs around each GET. They turn an endpoint suffix and an optional filter into a URL, prepare the client's default headers, and turn a failed response into an exception. Each method spells all of that out for itself, so the rules for talking to the Act web API exist in more than one copy.

The URL rule is the first copy. Both methods start from BaseUrl and BaseEndPoint, add a suffix, and attach $filter only when the filter is not null, empty or whitespace. The paged method also has $top and $skip, so it needs an if/else with two nearly identical interpolations just to decide whether an ampersand goes between the filter and the paging options.

The headers are the second copy, and here the two have already drifted. The entity method adds ActDatabaseName directly, which is fine because its client is fresh for that one call. The paged method reuses one client on every pass, so it first removes the header and then adds it, because adding to an existing header appends a value. Someone copying the shorter version into a loop would send the database name twice on the second request.

The failure message is the third copy, and it is written out three times: once in the entity method and twice in the paged one. The two in the paged method exist only because the 401 branch nests a second if/else, whose else does exactly what the outer else does. All three format the status code and the body with the same text.

I want one private helper per job: BuildEndPointUrl, SetActRequestHeaders and CreateFailedResponseException. Three small ones suit this code better than one large method that sends the request and judges the result, because the callers part ways after the response arrives. The entity method throws on any failure, while the paged one may refresh the token and go round again. A single method would need a flag or a callback for that, which is harder to follow than the repetition it replaces.

BuildEndPointUrl collects whichever query options are present into a list, the filter first and the paging options second, and joins them with an ampersand after a question mark. With no options it returns the bare URL. That removes the need to write one branch per combination, and it keeps the order the paged method uses now. The paging argument defaults to null so the entity method can simply leave it out.

Take an entity called Orders with the filter Status eq 1. The present lines produce the base, CustomTableEndPoint and Orders, followed by ?$filter=Status eq 1. The new lines put that one option in the list and produce the same string. With a whitespace filter the list stays empty and the URL ends at Orders, as it does today. I leave the filter text unencoded, because changing how it is written into the URL would be a different piece of work with its own consequences for callers.

For contacts, take a page size of 50 and a skip of 100. Without a filter, both the present else branch and the new join give ?$top=50&$skip=100 after the contact endpoint. With the filter Status eq 1, both give ?$filter=Status eq 1&$top=50&$skip=100. The string.Format call that builds the paging part stays as it is, so the numbers are written the same way.

SetActRequestHeaders takes the remove-then-add form, since it is the one that is correct in both situations. On the entity method's new client there is nothing to remove, so Remove has no effect and the header ends up with the same single value. The comment explaining why the removal matters moves with it, because a later reader could otherwise take that line for clutter.

The authorization header deserves care. The paged loop has to pick up a new BearerToken after AuthoriseAsync(true), so the helper must run on every pass, not once before the loop. I keep the call inside the loop body and say why next to it. The helper reads BearerToken each time it is called, so the retried request carries whatever token is current at that point.

With the message in a single helper, the nested 401 branch can go flat: the condition becomes Unauthorized and authAttempts equal to 0, and everything else that fails falls into one else. When authAttempts is 0, a 401 still increments it, refreshes the token and sets hasMoreRecords so the same page runs again. When it is 1, the present code throws from the inner else; the new code skips the condition and throws from the shared else. If the body is expired, both give HTTP StatusCode - Unauthorized : expired. The comment about pageResults remains true, since a 401 still leaves that variable alone and the loop still relies on the flag.

The exception helper returns the exception and lets the callers throw it. That keeps the throw statement in the branch where the decision is made, and the compiler can still see that the branch ends there. The type stays System.Exception with the same format string, because something further up probably shows that message to a user or reads it.

I leave the blocking client.GetAsync(url).Result in both methods. It is repeated too and I would like to await it, but that would change how connection errors surface and how the methods behave on a thread with a synchronization context. ContactSyncActAPI calls GetContactsWithPaginationAsync(null).Result, so it blocks on this method, and altering the waiting inside it is a behaviour question rather than tidying. The public signatures stay as they are, so that caller compiles and gets the same list. The class is partial, so it still has to be checked that the three helper names are free in its other parts.

A test should pin the request as it goes out. It would cover the entity URL with and without a filter, the contact URL in both forms, and exactly one ActDatabaseName value on the second page. For failures it should check that a first 401 repeats the same $skip with the new token, that a second 401 throws, and that a 500 throws at once with the status and body in the message. The methods create their own HttpClient, so such a test probably needs a small local listener as the base URL. The opening comment of the file also needs to match, including its claim that any failed response is thrown, which passes over the first 401.

@@ -1,9 +1,10 @@
 /*
  * Reads records from the Act web API over HTTP with JSON responses, either from a named custom
- * table or, page by page, from the contact endpoint. Both methods build the URL from BaseUrl,
- * BaseEndPoint and an endpoint suffix, then send the ActDatabaseName header and a bearer token
- * from BearerToken. Newtonsoft.Json turns each response into a list. Any failed response is thrown
- * as an exception whose message holds the status code and the response body.
+ * table or, page by page, from the contact endpoint. Private helpers shared by both methods build
+ * the URL from BaseUrl, BaseEndPoint and an endpoint suffix, and set the ActDatabaseName header and
+ * a bearer token from BearerToken. Newtonsoft.Json turns each response into a list. A failed
+ * response is thrown as an exception whose message holds the status code and the response body,
+ * except that the paged method refreshes the token and retries on the first 401.
  */
 using Newtonsoft.Json;
 using System;
@@ -31,20 +32,9 @@
             {
                 using (var client = new HttpClient())
                 {
-                    // Construct URL with query parameters for filtering
-                    var url = $"{BaseUrl}{BaseEndPoint}{CustomTableEndPoint}{entityName}";
-                    // With no filter the URL has no query string at all, so the server returns the
-                    // table without a $filter restriction.
-                    if (!string.IsNullOrWhiteSpace(filter))
-                    {
-                        // The filter is appended as an OData $filter query parameter.
-                        url = $"{url}?$filter={filter}";
-                    }
+                    var url = BuildEndPointUrl($"{CustomTableEndPoint}{entityName}", filter);
 
-                    client.DefaultRequestHeaders.Accept.Clear();
-                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    client.DefaultRequestHeaders.Add("ActDatabaseName", ActDatabaseName);
-                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", BearerToken);
+                    SetActRequestHeaders(client);
 
                     HttpResponseMessage response = client.GetAsync(url).Result;
 
@@ -58,7 +48,7 @@
                     }
                     else
                     {
-                        throw new System.Exception(string.Format("HTTP StatusCode - {0} : {1}", response.StatusCode, jsonData));
+                        throw CreateFailedResponseException(response, jsonData);
                     }
                 }
             }
@@ -100,31 +90,12 @@
                     hasMoreRecords = false;
 
                     // Construct URL with $top, $skip, and optional $filter
-                    var url = $"{BaseUrl}{BaseEndPoint}{ContactEndPoint}";
+                    var queryParams = string.Format("$top={0}&$skip={1}", pageSize, skip);
+                    var url = BuildEndPointUrl(ContactEndPoint, Filter, queryParams);
 
-                    // Build OData query parameters
-                    var queryParams = string.Format("$top={0}&$skip={1}", pageSize, skip);
-                    // When a filter is given it comes first in the query string and the paging
-                    // options are joined to it with '&'.
-                    if (!string.IsNullOrWhiteSpace(Filter))
-                    {
-                        url = $"{url}?$filter={Filter}&{queryParams}";
-                    }
-                    else
-                    {
-                        url = $"{url}?{queryParams}";
-                    }
-
-                    client.DefaultRequestHeaders.Accept.Clear();
-                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    // The same client is used on every pass, and adding to an existing header
-                    // appends another value. Removing it first keeps exactly one ActDatabaseName
-                    // value.
-                    client.DefaultRequestHeaders.Remove("ActDatabaseName");
-                    client.DefaultRequestHeaders.Add("ActDatabaseName", ActDatabaseName);
-                    // The authorization header is set again on every pass, so the request after a
+                    // The headers are set again on every pass, so the request after a
                     // re-authorisation reads the current BearerToken.
-                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", BearerToken);
+                    SetActRequestHeaders(client);
 
                     HttpResponseMessage response = client.GetAsync(url).Result;
 
@@ -144,24 +115,17 @@
                         // Move to next page
                         skip += pageSize;
                     }
-                    else if (response.StatusCode == HttpStatusCode.Unauthorized)
+                    else if (response.StatusCode == HttpStatusCode.Unauthorized && authAttempts == 0)
                     {
-                        if (authAttempts == 0)
-                        {
-                            authAttempts++;
-                            await AuthoriseAsync(true);
-                            // pageResults is not changed on a 401, so the loop's exit test depends
-                            // on this flag to run the same page again.
-                            hasMoreRecords = true; // Retry
-                        }
-                        else
-                        {
-                            throw new System.Exception(string.Format("HTTP StatusCode - {0} : {1}", response.StatusCode, jsonData));
-                        }
+                        authAttempts++;
+                        await AuthoriseAsync(true);
+                        // pageResults is not changed on a 401, so the loop's exit test depends
+                        // on this flag to run the same page again.
+                        hasMoreRecords = true; // Retry
                     }
                     else
                     {
-                        throw new System.Exception(string.Format("HTTP StatusCode - {0} : {1}", response.StatusCode, jsonData));
+                        throw CreateFailedResponseException(response, jsonData);
                     }
                 }
                 while ((pageResults != null && pageResults.Count > 0) || hasMoreRecords);
@@ -172,6 +136,49 @@
             return allContacts;
         }
 
+        /// <summary>
+        /// Builds the URL for an endpoint suffix. The OData $filter, when there is one, comes first
+        /// in the query string and any paging options follow it.
+        /// </summary>
+        private string BuildEndPointUrl(string endPoint, string filter, string pagingOptions = null)
+        {
+            var queryOptions = new List<string>();
+            if (!string.IsNullOrWhiteSpace(filter))
+            {
+                queryOptions.Add($"$filter={filter}");
+            }
+            if (!string.IsNullOrWhiteSpace(pagingOptions))
+            {
+                queryOptions.Add(pagingOptions);
+            }
+
+            var url = $"{BaseUrl}{BaseEndPoint}{endPoint}";
+            // With no options the URL has no query string at all.
+            return queryOptions.Count == 0 ? url : url + "?" + string.Join("&", queryOptions);
+        }
+
+        /// <summary>
+        /// Sets the headers for an Act request. It can be called again on the same client.
+        /// </summary>
+        private void SetActRequestHeaders(HttpClient client)
+        {
+            client.DefaultRequestHeaders.Accept.Clear();
+            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            // Adding to an existing header appends another value. Removing it first keeps exactly
+            // one ActDatabaseName value when a client is reused.
+            client.DefaultRequestHeaders.Remove("ActDatabaseName");
+            client.DefaultRequestHeaders.Add("ActDatabaseName", ActDatabaseName);
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", BearerToken);
+        }
+
+        /// <summary>
+        /// Creates the exception for a failed response from its status code and body.
+        /// </summary>
+        private static System.Exception CreateFailedResponseException(HttpResponseMessage response, string jsonData)
+        {
+            return new System.Exception(string.Format("HTTP StatusCode - {0} : {1}", response.StatusCode, jsonData));
+        }
+
         #region DropDown Methods
 
         #endregion
